The impulse widget gives the operator no way to hold its readings still. While it is visible it keeps sampling, so a value being read or noted down can be replaced at any moment, or wiped by a single failed sample. Hiding the widget stops sampling but takes the numbers off screen too.

Let the view pause and resume the readings, with change notification. While paused, values and ratings stay as they are and the device is not polled for them; the kit state stays live. Hiding or showing the widget ends the pause, and the pause is not saved in the profile.

Today the only switch for sampling is visibility. The `IsVisible` setter stores the new value and copies it straight into `_rttSampler.IsEnabled`, and its comment says this is the one place where sampling goes on or off. So "on screen" and "being overwritten" are the same state. There is no combination in which the operator sees the numbers and they hold still, which is exactly what is needed to compare a reading with a log sheet or read it out to someone.

The failure path makes this worse. `OnTelemetry` tests `sample.IsError` first and then puts `UnknownValueString` into the fields. Suppose `ImpulseWidth` shows "1.2" and the next sample fails: under the present lines the "1.2" is replaced by the unknown marker before anyone has finished with it. With a pause set, that same failed sample returns before the error check and `ImpulseWidth` still reads "1.2". After resuming, a failed sample shows the marker again, as it should, because then the display claims to be live.

I want a second boolean beside visibility, exposed as a bindable `IsPaused` property with the same guard-and-notify shape as `IsVisible`. Its setter enables the sampler only when the widget is visible and not paused. The alternative is to leave the sampler running and only ignore its samples, which is a little less code, but it keeps asking the device for measurements nobody sees. Visibility already treats sampling as something to switch off when it is not wanted, so pausing should do the same.

Disabling the sampler is probably not enough by itself. A request already under way when the user pauses may still deliver its result, and I have not checked whether the sampler drops it. So `OnTelemetry` also returns early while paused, and the setter raises the flag before it disables the sampler. On resume the flag drops first, so the first fresh sample is not thrown away. A sample that has already passed the check at the instant of pausing can still land; that is one last update, and I accept it rather than add a lock. Samples probably arrive on a thread other than the one setting the property, so the field is volatile.

The interplay with visibility needs a rule. If a pause survived hiding, a widget brought back later would sit there with old numbers and no sampling, which looks like a live reading and is not. So any real change of `IsVisible` clears the pause before the sampler is touched, and `IsEnabled` then receives plain `value`, exactly as now. For someone who never pauses, the setter does what it does today. Assigning the value `IsVisible` already has still returns early, so it leaves a running pause alone.

The transitions are easy to follow with values. Visible and paused gives `IsEnabled` false; setting `IsPaused` to false gives true. Visible and paused, then hidden, gives false with `IsPaused` back to false, and showing it again gives true. Setting `IsPaused` to true while hidden leaves sampling off, and the next show clears it and samples. When a visibility change ends a pause, a notification for `IsPaused` goes out as well, but only if it was really set, so a bound toggle does not stay pressed and bindings get no redundant events.

The kit state is fed separately from the samples, as the header comment says, and I leave it live on purpose: a kit changing state should not be hidden by someone holding a number. The program builds one of these widgets for Kit1 and one for Kit2 on the same device; the constructor keeps its signature, and the flag belongs to each instance, so pausing one does not pause the other. The view still needs a control bound to the new property. The comments on the header, the sampler field, `OnTelemetry` and the visibility setter all describe the old rule and have to be brought into line.

Tests should pin that a good and a failed sample both leave values and ratings untouched while paused, that the first sample after resuming is applied, that hiding and showing resumes sampling with one `IsPaused` notification, and that rewriting the same visibility keeps the pause.

@@ -4,6 +4,7 @@
  * kit and hands each Sample to OnTelemetry. OnTelemetry turns the sample into formatted strings
  * and ratings that raise change notifications. The device's ComplexStatus stream feeds KitState
  * separately. Visibility, which Load restores and Save stores, switches the sampler's IsEnabled,
+ * IsPaused, which is never stored, stops it while the widget is shown so that the readings hold still,
  * and one CancellationTokenSource ends both the sampler and the status subscriptions when Dispose
  * runs.
  */
@@ -46,10 +47,16 @@
         private const string UnknownValueString = "?";
 
         /// <summary>
-        /// Created once in the constructor; its IsEnabled follows IsVisible and it is disposed in
-        /// Dispose.
+        /// Created once in the constructor; its IsEnabled follows IsVisible and IsPaused, and it is
+        /// disposed in Dispose.
         /// </summary>
         private readonly CallbackSampler<ImpulseStat> _rttSampler;
+
+        /// <summary>
+        /// True while the readings are held still. Volatile because samples may arrive on another
+        /// thread than the one that sets it.
+        /// </summary>
+        private volatile bool _isPaused;
 
         private string _impulseUnit;
 
@@ -128,9 +135,16 @@
         /// <summary>
         /// A failed sample sets all four values to the unknown marker and all four ratings to
         /// Unknown. Returning early keeps the good-sample path from reading sample.Value.
+        /// While paused, good and failed samples alike are ignored.
         /// </summary>
         private void OnTelemetry(Sample<ImpulseStat> sample)
         {
+            // A request already under way when the pause began may still deliver its sample.
+            if (this._isPaused)
+            {
+                return;
+            }
+
             if (sample.IsError)
             {
                 this.ImpulseWidth = UnknownValueString;
@@ -317,10 +331,36 @@
                     return;
                 }
                 this._isVisible = value;
-                // Visibility drives the sampler's IsEnabled, so this setter is the one place where
-                // sampling is switched on or off.
+                // Hiding or showing the widget ends a pause, so old readings never come back
+                // looking live. Visibility alone then decides the sampler's IsEnabled here.
+                var wasPaused = this._isPaused;
+                this._isPaused = false;
                 this._rttSampler.IsEnabled = value;
                 this.NotifyOfPropertyChange(() => this.IsVisible);
+                if (wasPaused)
+                {
+                    this.NotifyOfPropertyChange(() => this.IsPaused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current values and ratings and stops sampling while true; KitState stays live.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._isPaused; }
+            set
+            {
+                if (value == this._isPaused)
+                {
+                    return;
+                }
+                // The flag changes before the sampler does, so a late sample is dropped on pause
+                // and the first fresh one is kept on resume.
+                this._isPaused = value;
+                this._rttSampler.IsEnabled = this._isVisible && !value;
+                this.NotifyOfPropertyChange(() => this.IsPaused);
             }
         }
 
